The bar can only show noise. In play mode every segment eases toward a height picked at random, so the component works as decoration but cannot display an audio spectrum, a set of progress values or any other real data. Game code should be able to supply a level for each segment and have the bar ease to it. Supplied levels must survive a change of segment count or bar size, and such a change must not flash the segments to full height in play mode. Bars already in use must keep their random movement without being reconfigured.

In play mode, the loop at the end of LateUpdate is what moves the segments. For each one it draws Random.Range (0f, 100), compares the result with randomSwitch, and on a hit stores Random.Range (0.1f, 1f) in seg.value. The height then moves by Mathf.Lerp toward rt.sizeDelta.y * seg.value. The easing half of this is useful for any kind of data. The only thing that ties the bar to noise is where seg.value comes from.

The existing settings offer no way around that. speed changes only how fast the heights move, and randomSwitch changes only how often a new target is picked. With randomSwitch at 0, the comparison Random.Range (0f, 100) < randomSwitch never succeeds, so value stays at its initial 0 and the segments shrink toward nothing. DC_BarSegment is a private nested class and the segments list is private too, so other code has no supported place to write a target.

I therefore add a second source for seg.value and leave the easing line as it is. A public bool, randomLevels, selects the source. It defaults to true, and Unity keeps a field initializer's value when a saved scene or prefab has no entry for a new field, so existing bars stay random. In that mode the loop makes the same two Random.Range calls in the same order, so the sequence of random numbers a bar consumes does not change either.

The levels need a home that outlives the segments. The header comment says that Update rebuilds on a count or size change and that ChangeCount clones the template, so the DC_BarSegment objects are replaced on a rebuild and a level stored only in their value field would be lost. I keep a separate levels list in the component, indexed like segments, and have LateUpdate copy from it into seg.value each frame. Because the list has its own initializer, it also exists before Init runs, so a caller can supply levels to a bar that has not been activated yet.

The alternative is to expose the segments or their value field directly. That would give callers references that go stale on the next rebuild, and it would make them wait until the first build has happened. Methods that take an index and a number avoid both problems and leave the nested class private.

Two methods cover the likely uses. SetLevel changes one segment, which suits a bar fed by separate events. SetLevels takes an IList<float>, so both an array and a List<float> work, and it replaces the whole set. It copies the numbers, so a caller can reuse its buffer afterwards without disturbing the bar. Neither method touches randomLevels: a caller can load levels first and switch later, and a setter that silently changed an inspector setting would be harder to follow. The cost is that levels have no visible effect until the flag is turned off, so the summaries say so.

The number of levels need not match the number of segments. A segment without a level gets 0, and a level beyond the last segment is stored but not shown until the count grows. I considered averaging a long input down to the segment count, but the right grouping depends on the data: a spectrum often wants logarithmic bands, while progress values should not be mixed at all. Matching by index is predictable, and the caller can group first.

Update currently clamps segmentCount with a literal 100. The same limit now matters for the levels, since no segment can ever have an index above 99. I turn it into the public constant MaxSegmentCount and use it in both places. SetLevels ignores entries past that limit. SetLevel throws ArgumentOutOfRangeException for a negative index or one of 100 and above, because a single wrong index is a mistake in the calling code and ignoring it would hide the mistake. I write the exception with its System prefix, since importing the whole namespace would make Random ambiguous with UnityEngine.Random.

Levels are clamped to 0 to 1 when they are stored, so a segment cannot be driven taller than the bar. Zero is allowed, although the random picks start at 0.1, because an empty reading has to be shown as empty. Mathf.Clamp01 lets NaN through, so a caller that divides by zero still has to deal with that itself.

ChangeSize is the other place that has to change. It gives every segment the full rt.sizeDelta.y, which is harmless for noise but wrong for data: each new layout would show every channel at its maximum and then let it sink. When the bar follows levels in play mode, the layout now multiplies the height by the segment's level, so a rebuilt or resized bar is correct at once. This skips any easing still in progress at that moment. Preserving it would mean tracking a displayed fraction for every segment, and landing on the true value seems a fair result for a resize.

Edit mode needs an exception. The component also runs there, where levels are normally absent, and applying them would collapse every segment to zero height and hide the layout from whoever is arranging it. The level is therefore applied in ChangeSize only when Application.isPlaying is true, and the editor keeps its full-height preview with either setting.

Take a bar 50 high with speed 5 and a frame time of 0.02 seconds, so the interpolation factor is 0.1. Suppose a segment's target is 0.6, which is a height of 30. Today a new layout sets the segment to 50 and the next LateUpdate moves it to 48, then on down over many frames unless another random pick interrupts. With randomLevels off and a stored level of 0.6, the layout sets it to 30 and LateUpdate leaves it there. If the level arrives only after the layout, the segment starts at 0 and goes to 3, then 5.7, and so on toward 30.

For a second example, pass 0.2, 1.5 and -1 to a bar of 8 segments with the same height of 50. The stored levels are 0.2, 1 and 0, so the first three targets are 10, 50 and 0, and the other five segments aim for 0. Switching randomLevels back on afterwards causes no jump: each segment keeps its last target until its first random pick.

A play mode test should pin down that supplied levels are approached and held, that they survive a change of segmentCount, and that a size change does not put a segment with a low level at full height. It should also check that a shorter second call to SetLevels clears the remaining segments, that SetLevel accepts 99 and rejects -1 and 100, and that a bar with default settings still picks targets between 0.1 and 1. An edit mode test should confirm that segments keep the full bar height with randomLevels off.

@@ -1,6 +1,8 @@
 /*
  * Fills the bar with segmentCount copies of its first child laid side by side, and in play mode
- * eases each copy's height toward a random fraction of the bar's height. It runs in edit mode too.
+ * eases each copy's height toward a fraction of the bar's height. The fractions are random by
+ * default; with randomLevels off they are the levels passed to SetLevel and SetLevels. It runs in
+ * edit mode too.
  * Update rebuilds when the count or the size changes, ChangeCount clones the template and queues
  * old children for removal, and ChangeSize lays the copies out. LateUpdate destroys the queued
  * children and animates heights only while playing.
@@ -11,11 +13,22 @@
 [ExecuteInEditMode]
 public class UIBarSegment : MonoBehaviour
 {
+	/// <summary>
+	/// Upper limit for segmentCount, and so for the number of levels that can be set.
+	/// </summary>
+	public const int MaxSegmentCount = 100;
+
 	public int segmentCount = 8;
 
 	public float speed = 5;
 
 	public float randomSwitch = 10;
+
+	/// <summary>
+	/// When true, segments move between random heights. When false, they follow the levels passed
+	/// to SetLevel and SetLevels, and randomSwitch has no effect.
+	/// </summary>
+	public bool randomLevels = true;
 
 	/// <summary>
 	/// Last applied count; when it differs from segmentCount, Update rebuilds.
@@ -30,10 +43,19 @@
 	{
 		public Transform mesh;
 		public RectTransform rt;
+		/// <summary>
+		/// Target height as a fraction of the bar's height.
+		/// </summary>
 		public float value;
 	}
 
 	List<DC_BarSegment> segments;
+
+	/// <summary>
+	/// Levels set from code, from 0 to 1, by segment index. They are kept apart from the segments
+	/// so that a rebuild does not lose them; the list may be shorter or longer than segments.
+	/// </summary>
+	readonly List<float> levels = new List<float> ();
 
 	/// <summary>
 	/// Old children queued by ChangeCount and destroyed in the next LateUpdate, not during the loop
@@ -56,6 +78,37 @@
 		dels = new List<GameObject> ();
 	}
 
+	/// <summary>
+	/// Sets the level of one segment, with index 0 at the start of the bar. The level is a fraction
+	/// of the bar's height, clamped to the range 0 to 1, and shows only while randomLevels is false.
+	/// A level past the last segment is kept until the bar has that many segments.
+	/// </summary>
+	public void SetLevel (int index, float level)
+	{
+		if (index < 0 || index >= MaxSegmentCount)
+			throw new System.ArgumentOutOfRangeException ("index");
+		while (levels.Count <= index)
+			levels.Add (0);
+		levels [index] = Mathf.Clamp01 (level);
+	}
+
+	/// <summary>
+	/// Replaces the levels of all segments with a copy of newLevels, clamped as in SetLevel.
+	/// Segments without an entry get level 0, and entries past MaxSegmentCount are ignored.
+	/// </summary>
+	public void SetLevels (IList<float> newLevels)
+	{
+		int count = Mathf.Min (newLevels.Count, MaxSegmentCount);
+		levels.Clear ();
+		for (int i = 0; i < count; i++)
+			levels.Add (Mathf.Clamp01 (newLevels [i]));
+	}
+
+	float LevelAt (int index)
+	{
+		return index < levels.Count ? levels [index] : 0;
+	}
+
 	void Update ()
 	{
 		// Without rt, the component initialises and waits for the next frame.
@@ -66,11 +119,11 @@
 		}
 		if (_segmentCount != segmentCount)
 		{
-			// The count is clamped to the range 1 to 100.
+			// The count is clamped to the range 1 to MaxSegmentCount.
 			if (segmentCount < 1)
 				segmentCount = 1;
-			if (segmentCount > 100)
-				segmentCount = 100;
+			if (segmentCount > MaxSegmentCount)
+				segmentCount = MaxSegmentCount;
 			_segmentCount = segmentCount;
 			ChangeCount ();
 		}
@@ -133,7 +186,12 @@
 		foreach (DC_BarSegment segment in segments)
 		{
 			segment.rt.anchoredPosition = new Vector2 (index * segmentWidth, 0);
-			segment.rt.sizeDelta = new Vector2 (segmentWidth, rt.sizeDelta.y);
+			// Segments that follow levels start at their level, so a new layout never shows a false
+			// maximum. In edit mode they keep the full height, which makes the layout visible.
+			float height = rt.sizeDelta.y;
+			if (!randomLevels && Application.isPlaying)
+				height *= LevelAt (index);
+			segment.rt.sizeDelta = new Vector2 (segmentWidth, height);
 			index++;
 		}
 	}
@@ -149,11 +207,16 @@
 		if (segments == null || !Application.isPlaying)
 			return;
 			
-		foreach (DC_BarSegment seg in segments)
-		{
-			// Each segment picks a new value between 0.1 and 1 with a probability of randomSwitch
-			// percent per frame; value starts at 0, so heights shrink until the first pick.
-			if (Random.Range (0f, 100) < randomSwitch)
+		for (int i = 0; i < segments.Count; i++)
+		{
+			DC_BarSegment seg = segments [i];
+			// With randomLevels off, the target is the level set from code, read again each frame.
+			// Otherwise each segment picks a new value between 0.1 and 1 with a probability of
+			// randomSwitch percent per frame; value starts at 0, so heights shrink until the first
+			// pick.
+			if (!randomLevels)
+				seg.value = LevelAt (i);
+			else if (Random.Range (0f, 100) < randomSwitch)
 				seg.value = Random.Range (0.1f, 1f);
 			float height = Mathf.Lerp (seg.rt.sizeDelta.y, rt.sizeDelta.y * seg.value, Time.deltaTime * speed);
 			seg.rt.sizeDelta = new Vector2 (seg.rt.sizeDelta.x, height);
